Small crabs can start inside walls. Each crab's start point is pushed out from the piece's tile by a random 10 to 64 units, and anything past 30 rounds into a neighbouring tile. Nothing checks whether that tile is walkable. When it is a wall, the crab is drawn as a rock embedded in the wall. Once woken, it is blocked at once and stays a rock there for the rest of the room. Crabs should always begin on open ground, while keeping the existing spread whenever the random start is already walkable.

The constructor builds four start positions for every crab piece. Each one is `directions[i]` scaled by `random.Next(20, 55)`, plus jitter from `random.Next(-10, 11)`, plus the piece's tile coordinate times 60. So along a direction the offset from the piece's own tile centre is anything from 10 to 64 units. Tiles are 60 units wide, and world positions become tiles by rounding over 60, the same way the probes in `update` do it. Any offset beyond 30 therefore puts the crab in the neighbouring tile. That spread looks intended. What is missing is any check that the neighbouring tile can hold a crab.

When the tile is a wall, two things go wrong. In `draw` the crab appears as a rock on top of the wall. When the torch circle reaches it, `update` builds its two side probes, pushes them 20 units plus one frame's step further out, and asks `dungeon.moveCritter` about the resulting tile. Moving away from the player from inside a wall usually means moving deeper into it. So the first check fails, `hit_wall[i]` latches, and the crab is frozen as a rock for the rest of the room. The player sees a rock in a wall that never turns into a crab.

The fix belongs at the point where a crab is placed, not in the movement code. Once a crab starts on open ground, the probe lookahead already keeps its centre out of walls, so `update` needs no change in behaviour. I validate each start position against `dungeon.moveCritter`, the same walkability test `update` relies on. If the start is blocked, I pull the crab back along the straight line toward the centre of the piece's own tile.

The check goes in `onRoomEnter` and not in the constructor. `Floor` creates crab pieces while it builds the floor, so the tile map may well be incomplete when the constructor runs, and calling `moveCritter` there could judge against a half-built map. `onRoomEnter` runs when the room is live. It is also already where `crab_positions` is reset from `crab_start_positions`, so settling the start right before that copy puts every entry on the corrected spot. I write the settled point back into `crab_start_positions[i]`. A later entry then finds it walkable on the first try and keeps it, so re-entering a room gives the same layout each time.

I keep the search simple. I store the home point, the piece tile times 60, in a new field set in the constructor. The constructor's `position.X * 60` and `position.Y * 60` additions now read from that field, with identical values. I then try `settle_steps` (4) points from the start toward home, at fractions 0, 0.25, 0.5 and 0.75, using `Vector2.Lerp`. The first point whose tile passes `moveCritter` wins. The fraction-0 point is the original start, so any crab that is already on open ground is left exactly where the generator put it. That preserves the fixed-seed layouts for every crab that was fine before.

If every point short of home is blocked, the crab goes on the home point itself. I deliberately do not test the home tile with `moveCritter`. The piece itself stands there, and the floor only places pieces on open ground. If `moveCritter` also treats tiles occupied by critters or pieces as blocked, which it probably does given its name, testing home could fail for the wrong reason. Putting the crab on the piece's own tile is always a sensible last resort. A crab woken there flees outward through the usual probe checks.

Another approach would be to stop the generator from ever producing offsets past 30, or to clamp each axis to half a tile. That would shrink the spread for every crab, including the many whose neighbouring tiles are open, and it would change layouts that currently look fine. Re-rolling random offsets until one is free was also tempting, but it would consume extra values from the shared fixed-seed `random`. That shifts every later crab's layout and frame offsets, which the comments say should repeat from run to run. Walking back along the line uses no random numbers at all.

The rounding to tiles now happens in two places, so I move it into a small static helper that returns a `Point`. The probe code in `update` uses the same helper, so the placement check and the collision check can never disagree about which tile a position belongs to. For the probes this is a pure refactor: `position_next` gets the same rounded X and Y as before. The comment describing the 215 / 60 rounding still holds.

As an example, take a piece on tile (3, 5) and suppose `directions[i]` is (1, 0). The draws give 45 for X with jitter 5, and jitter -3 for Y. The start is then (230, 297), which rounds to tile (4, 5). Today, if (4, 5) is a wall, the crab sits at (230, 297) inside it. With the new lines, fraction 0 tests tile (4, 5) and is blocked. Fraction 0.25 gives (217.5, 297.75); 217.5 / 60 is 3.625, which still rounds to tile (4, 5), so it is blocked. Fraction 0.5 gives (205, 298.5); 205 / 60 is about 3.42 and 298.5 / 60 is 4.975, so the tile is (3, 5). If that tile is open, the crab starts at (205, 298.5).

If instead the X draw were 20 with jitter 5, the start would be (205, 297). That already rounds to tile (3, 5), passes on the first try, and stays exactly where it is today.

Edge cases. The zero-fraction test means nothing changes for valid starts. The loop never reaches fraction 1, so home is only used as the explicit fallback. `temp_vect2` and the so far unused `temp_pnt` serve as scratch values, and no crab's runtime state is touched before `crab_positions` is reset. Diagonal directions work the same way, since the interpolation moves both axes toward home together. Callers see no difference: the constructor signature `Floor` uses is unchanged, and no public member is added. The class summary and the constructor's offset comment both gain a sentence saying that blocked starts are pulled back when the room is entered.

A test should build a piece next to a wall, call `onRoomEnter`, and assert that every `crab_positions` entry either rounds to a tile `moveCritter` accepts or equals the home point. It should check that a crab whose original start is walkable keeps that exact position. It should also confirm that a second `onRoomEnter` reproduces the same four positions.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Four crabs share one board piece. Each one is drawn as a rock until the player's torch radius
   /// reaches it, and then it scuttles directly away from the player.
+  /// A crab whose random start falls on a blocked tile is moved back toward the piece's own tile
+  /// when the room is entered, so no crab begins inside a wall.
   /// </summary>
   public class SmallCrab : BoardPiece {
     private static Random random;
@@ -31,6 +33,14 @@
     private Vector2 temp_vect2 = new Vector2();
     private Point temp_pnt = new Point();
 
+    // World position of the centre of the piece's own tile. A crab whose start lands on a blocked
+    // tile is pulled back toward this point.
+    private Vector2 home_position = new Vector2();
+
+    // How many points on the line from a crab's start back to home_position are tried before the
+    // crab is simply placed on home_position.
+    private const int settle_steps = 4;
+
     public SmallCrab(Dungeon dungeon, Point position, int id, int floor)
       : base(false, false, .25f, false, position, dungeon, id, floor, 0) {
       // All instances share this one fixed-seed generator. Crab layouts and frame offsets
@@ -42,6 +52,9 @@
       this.speed = 2.5f;
       this.board_piece_type = type_small_crab;
 
+      home_position.X = position.X * 60;
+      home_position.Y = position.Y * 60;
+
       for (int i = 0; i < crab_start_positions.Length; ++i) {
         crab_images[i] = new DrawData();
         crab_images[i].sprite = SpriteHolder.mon_small_crab.copySprite();
@@ -52,11 +65,13 @@
 
         crab_start_positions[i] = new Vector2();
         // The offset along directions[i] is 20..54, plus jitter of -10..10. X and Y draw separate
-        // values. For example, 30 + 5 + tile X 3 * 60 gives 215.
+        // values. For example, 30 + 5 + tile X 3 * 60 gives 215. Offsets past 30 round into the
+        // neighbouring tile, which may be blocked; onRoomEnter pulls such starts back toward
+        // home_position before the crab is placed.
         crab_start_positions[i].X = directions[i].X * random.Next(20, 55) + random.Next(-10, 11);
         crab_start_positions[i].Y = directions[i].Y * random.Next(20, 55) + random.Next(-10, 11);
-        crab_start_positions[i].X += position.X * 60;
-        crab_start_positions[i].Y += position.Y * 60;
+        crab_start_positions[i].X += home_position.X;
+        crab_start_positions[i].Y += home_position.Y;
 
         crab_moving[i] = false;
         crab_positions[i] = crab_start_positions[i];
@@ -108,8 +123,7 @@
               // Converts the probe to a tile by rounding over the 60-unit tile size, e.g. 215 / 60
               // = 3.58 becomes tile 4. If either probe lands on a blocked tile, the crab stops for
               // the rest of the room.
-              position_next.X = (int)Math.Round(temp_vect2.X / 60);
-              position_next.Y = (int)Math.Round(temp_vect2.Y / 60);
+              position_next = worldToTile(temp_vect2);
 
               //collision check
               if (!dungeon.moveCritter(position_next)) {
@@ -144,10 +158,41 @@
       }
     }
 
+    /// <summary>
+    /// Rounds a world position to the tile that holds it, using the 60-unit tile size. The start
+    /// check and the movement probes both use this, so they always agree on a tile.
+    /// </summary>
+    private static Point worldToTile(Vector2 world) {
+      return new Point((int)Math.Round(world.X / 60), (int)Math.Round(world.Y / 60));
+    }
+
+    /// <summary>
+    /// Keeps crab i's start position if its tile is walkable. Otherwise it walks the start back
+    /// along the line toward home_position and keeps the first walkable point. Fraction 0 is the
+    /// original start, so valid starts never move.
+    /// </summary>
+    private void settleStartPosition(int i) {
+      for (int step = 0; step < settle_steps; ++step) {
+        temp_vect2 = Vector2.Lerp(crab_start_positions[i], home_position, (float)step / settle_steps);
+        temp_pnt = worldToTile(temp_vect2);
+        if (dungeon.moveCritter(temp_pnt)) {
+          crab_start_positions[i] = temp_vect2;
+          return;
+        }
+      }
+
+      // Every point short of home is blocked. The piece itself stands on the home tile, so the crab
+      // goes there without asking moveCritter, which may reject a tile the piece occupies.
+      crab_start_positions[i] = home_position;
+    }
+
     public override void onRoomEnter(Room room) {
       for (int i = 0; i < crab_images.Length; ++i) {
         this.crab_moving[i] = false;
         this.hit_wall[i] = false;
+        // A start on a wall or other blocked tile is pulled back toward the piece's own tile first,
+        // so no crab sits inside a wall as a rock it can never leave.
+        settleStartPosition(i);
         this.crab_positions[i] = crab_start_positions[i];
         // Each crab starts on a random frame so the four don't animate in lockstep.
         this.crab_images[i].sprite.startSprite(random.Next(0, crab_images[i].sprite.TotalFrames));
